AlphaizeBitmap and FlattenBitmap each carry their own full copy of the same locking and per-pixel loop; the only difference is where the alpha scale comes from. Any fix to the rounding, row stepping or unlocking has to be made twice, and the copies can drift apart. The two should share one implementation, and every existing call should give exactly the same pixels as today.

Today AlphaizeBitmap takes the blend alpha from the colour with (uint)color.ToArgb() >> 24 and the RGB with a 0x00FFFFFF mask. It then locks the input and a new 32bpp ARGB output, walks each row from right to left, and writes ((inrow[x] >> 24) * alpha) >> 8 into the top byte with tRGB below it. FlattenBitmap computes tRGB the same way and runs exactly the same loop. Its only difference is that alpha is a parameter defaulting to 255. The whole body is duplicated, down to the lock modes and the unlock order. The comment explaining the divide-by-256 rounding sits only in the AlphaizeBitmap copy.

The simplest shared form already exists. FlattenBitmap is the general version, and AlphaizeBitmap is that version with the alpha read from the colour. So AlphaizeBitmap can compute its alpha the way it does now and return FlattenBitmap(input, color, alpha). I prefer this to pulling the loop into a third private helper that both call. That would keep two thin public wrappers plus a helper, and FlattenBitmap would only forward its own parameters. Once AlphaizeBitmap no longer touches pointers, its unsafe modifier can go. Callers see no difference, since unsafe is not part of the signature. FlattenBitmap is declared as an extension method, but a plain static call from inside the class works the same. The rounding comment moves into FlattenBitmap's loop, so the only copy of the loop keeps its explanation. FlattenBitmap's summary starts with "Same as AlphaizeBitmap", which is backwards once the dependency flips, so it gets rewritten to describe what the method does and to note that AlphaizeBitmap goes through it.

The range constraint stays the same. The alpha taken from ToArgb() shifted right by 24 is always 0–255, which is the range the FlattenBitmap summary asks for, so oAlpha still fits the top byte. tRGB inside FlattenBitmap masks off the colour's alpha exactly as AlphaizeBitmap's own mask does now, so the RGB bits are unchanged too. Null or zero-size bitmaps behave as before, because the same LockBits and Bitmap constructor calls run in the same order.

Take a colour of Color.FromArgb(128, 40, 50, 60) and an opaque source pixel. Today AlphaizeBitmap gives alpha 128 and oAlpha (255*128)>>8 = 127, so the output pixel is 0x7F28323C. Under the new code, alpha is still 128, it is passed to FlattenBitmap, and the same expression gives 0x7F28323C. With Color.Red the alpha is 255, so an opaque pixel comes out as 254 in the top byte both before and after. That matches a plain FlattenBitmap call with its default of 255. A source pixel with alpha 0 stays 0 either way.

A test should run AlphaizeBitmap against a small bitmap with several source alphas, for example 0, 1, 128 and 255, and several colour alphas. It should check each output pixel against ((a * colourAlpha) >> 8) << 24 | rgb. It should also assert that AlphaizeBitmap(b, c) matches FlattenBitmap(b, c, (uint)c.A) pixel for pixel, so the two cannot drift apart again.

@@ -44,38 +44,18 @@
 			return output;
 		}
 
-		public unsafe static Bitmap AlphaizeBitmap(Bitmap input, Color color)
+		public static Bitmap AlphaizeBitmap(Bitmap input, Color color)
 		{
-			// Shifting the unsigned value right by 24 leaves the blend alpha in the range 0–255.
+			// Shifting the unsigned value right by 24 leaves the blend alpha in the range 0–255,
+			// which is the scale FlattenBitmap expects.
 			uint alpha = (uint)color.ToArgb() >> 24; //get blend color alpha
-			uint tRGB = (uint)color.ToArgb() & 0x00FFFFFF; //get rid of color alpha
-			Bitmap output = new Bitmap(input.Width, input.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			Rectangle r = new Rectangle(0, 0, input.Width, input.Height);
-			System.Drawing.Imaging.BitmapData input1 = input.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			System.Drawing.Imaging.BitmapData output1 = output.LockBits(r, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			for (int y = 0; y < input.Height; y++)
-			{
-				uint* inrow = (uint*)((byte*)input1.Scan0 + y * input1.Stride);
-				uint* outrow = (uint*)((byte*)output1.Scan0 + y * output1.Stride);
-				int x = input.Width;
-	
-				while (--x >= 0)
-				{
-					// Divides by 256 rather than 255, so source alpha 255 with blend alpha 128
-					// gives (255*128)>>8 = 127, and 255 with 255 gives 254.
-					uint oAlpha = ((inrow[x] >> 24) * alpha) >> 8;
-					outrow[x] = (oAlpha << 24) | tRGB;
-				}
-			}
-			input.UnlockBits(input1);
-			output.UnlockBits(output1);
-
-			return output;
+			return FlattenBitmap(input, color, alpha);
 		}
 
 		/// <summary>
-		/// Same as AlphaizeBitmap, but the alpha scale comes from the parameter; keep it within
-		/// 0–255 so oAlpha fits the top byte.
+		/// Paints the colour's RGB with the source alpha scaled by the alpha parameter; keep it
+		/// within 0–255 so oAlpha fits the top byte. AlphaizeBitmap calls this with the colour's
+		/// own alpha.
 		/// </summary>
 		public unsafe static Bitmap FlattenBitmap(this Bitmap input, Color color, uint alpha = 255)
 		{
@@ -92,6 +72,8 @@
 
 				while (--x >= 0)
 				{
+					// Divides by 256 rather than 255, so source alpha 255 with alpha 128
+					// gives (255*128)>>8 = 127, and 255 with 255 gives 254.
 					uint oAlpha = ((inrow[x] >> 24) * alpha) >> 8;
 					outrow[x] = (oAlpha << 24) | tRGB;
 				}
